A full-screen effect holds a command buffer for each camera it has served, and the only way to give one back is to dispose the whole effect, which drops every other camera's buffer too and turns the effect off. Scenes that create and destroy cameras therefore pile up buffers nobody needs. Let a caller give up the buffer of a single camera while the rest carry on, and clear out in one go whatever belongs to cameras already destroyed. The caller should learn whether anything was released. A camera given up this way may be used again later. Disposing must behave as today.

The effect keeps its buffers in weatherMakerCommandBuffers, a list of camera and buffer pairs. The comment on that list states the lifetime plainly: GetOrCreateWeatherMakerCommandBuffer adds entries, and they stay until Dispose. That suits a game with one fixed camera. It suits less well a scene where a preview or reflection camera lives for a few seconds, because its pair and its native CommandBuffer outlive it for as long as the effect does.

Dispose is no substitute for a narrower release. It walks every pair, detaches and releases each buffer, then clears the list and sets Enabled to false. Take a list holding a main camera and a reflection camera, where only the reflection camera is finished. Today the owner either keeps two entries or calls Dispose and has zero, with the main camera's buffer gone as well. With a per-camera release, passing the reflection camera returns true and leaves one entry, the main camera's, and Enabled is untouched. Passing the reflection camera again returns false and the count stays at one.

I considered pruning dead cameras automatically inside the lookup. That would help with destroyed cameras only, would do nothing for a camera that is alive but no longer wants the effect, and would put cleanup on a path that probably runs every frame. An explicit ReleaseCamera is clearer, since the owner knows when a camera is done. I make it public and have it return a bool, so a caller can tell a real release from a camera the effect never served.

Destroyed cameras still deserve an answer, because by the time the owner reacts its reference may already be null. Unity's equality treats a destroyed camera as equal to null, so a null argument naturally matches every dead entry. I make use of that instead of rejecting null: the loop visits the whole list and does not stop at the first match. With two destroyed cameras and one live one, passing null returns true and leaves one entry. With only live cameras it returns false and changes nothing. The loop runs from the end, so RemoveAt never shifts an entry that is still to be visited.

Detaching from the camera is not enough by itself. YYCommandBufferManager keeps its own collection of buffers and adds one back to its camera when it finds it missing at the buffer's RenderQueue. If I released a buffer and left it registered, the manager could attach a released buffer again. So ReleaseCamera unregisters through RemoveCommandBuffer first, when the manager instance exists, and only then detaches and releases.

The detach, clear and release steps are exactly what the loop in Dispose already does for each pair, so I move them into a private DetachAndReleaseBuffer that both paths call. It keeps the same conditions: a pair with no buffer object or no CommandBuffer is left alone, and a destroyed camera is skipped for detaching while its buffer is still cleared and released. It also keeps using the effect's RenderQueue field as the event. Dispose keeps its own loop, the Clear call and the Enabled assignment, so its outcome does not change.

Coming back after a release needs no extra state. Once the pair is gone, GetOrCreateWeatherMakerCommandBuffer finds no match for that camera and creates a fresh buffer. Its comment promises that later calls return the same object, which stops being true without a qualification, and the list's comment has the same problem. Both need to mention the new way out.

Tests should use a small subclass that exposes the lookup. They should pin down that releasing one of two cameras returns true, detaches its buffer and leaves the other camera's buffer object the same; that a second release returns false; that null clears all destroyed cameras and no live one; that a released camera gets a different buffer object on its next lookup; and that Dispose after a partial release still cleans up the remaining entries.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Holds at most one entry per camera; entries are added only by
-    /// GetOrCreateWeatherMakerCommandBuffer and stay until Dispose.
+    /// GetOrCreateWeatherMakerCommandBuffer and stay until ReleaseCamera or Dispose drops them.
     /// </summary>
     private readonly List<KeyValuePair<Camera, WeatherCommandBuffer>> weatherMakerCommandBuffers = new List<KeyValuePair<Camera, WeatherCommandBuffer>>();
 
@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Linear search by camera. The first call for a camera creates a Normal-type buffer named
-    /// CommandBufferName and appends it; later calls return that same object.
+    /// CommandBufferName and appends it; later calls return that same object until ReleaseCamera
+    /// or Dispose drops it.
     /// </summary>
     protected WeatherCommandBuffer GetOrCreateWeatherMakerCommandBuffer(Camera camera) {
         foreach (KeyValuePair<Camera, WeatherCommandBuffer> kv in weatherMakerCommandBuffers) {
@@ -122,6 +123,41 @@
 
     }
     
+    /// <summary>
+    /// Drops the buffer of one camera and leaves the other cameras and the stored settings alone.
+    /// Destroyed cameras compare equal to null, so passing null drops the buffers of all of them.
+    /// Returns true if anything was dropped. A camera that is used again later gets a new buffer.
+    /// </summary>
+    public bool ReleaseCamera(Camera camera) {
+        bool released = false;
+        for (int i = weatherMakerCommandBuffers.Count - 1; i >= 0; i--) {
+            KeyValuePair<Camera, WeatherCommandBuffer> kv = weatherMakerCommandBuffers[i];
+            if (kv.Key == camera) {
+                // unregister first, the manager would attach a missing buffer again
+                if (YYCommandBufferManager.Instance != null) {
+                    YYCommandBufferManager.Instance.RemoveCommandBuffer(kv.Value);
+                }
+                DetachAndReleaseBuffer(kv);
+                weatherMakerCommandBuffers.RemoveAt(i);
+                released = true;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Does not touch the list or the manager; a destroyed camera is skipped for detaching only.
+    /// </summary>
+    private void DetachAndReleaseBuffer(KeyValuePair<Camera, WeatherCommandBuffer> kv) {
+        if (kv.Value != null && kv.Value.CommandBuffer != null) {
+            if (kv.Key != null) {
+                kv.Key.RemoveCommandBuffer(RenderQueue, kv.Value.CommandBuffer);
+            }
+            kv.Value.CommandBuffer.Clear();
+            kv.Value.CommandBuffer.Release();
+        }
+    }
+
     public static RenderTargetIdentifier CameraTargetIdentifier() {
         return BuiltinRenderTextureType.CameraTarget;
     }
@@ -143,13 +179,7 @@
             }
         }
         foreach (KeyValuePair<Camera, WeatherCommandBuffer> kv in weatherMakerCommandBuffers) {
-            if (kv.Value != null && kv.Value.CommandBuffer != null) {
-                if (kv.Key != null) {
-                    kv.Key.RemoveCommandBuffer(RenderQueue, kv.Value.CommandBuffer);
-                }
-                kv.Value.CommandBuffer.Clear();
-                kv.Value.CommandBuffer.Release();
-            }
+            DetachAndReleaseBuffer(kv);
         }
         weatherMakerCommandBuffers.Clear();
         Enabled = false;
